The journal comparers can only sort one way. Results by documentation date always come out oldest first, entries by expected start always come out earliest first, and results by type always follow ascending type order. A view that wants the newest result or the latest planned entry at the top has to reverse the list itself after sorting. Let callers choose descending order when they create any of these three comparers. Descending should be the exact mirror of today's order, including the id tie-break for results by date. Code that asks for nothing special must keep the order it gets now.

The three comparers each hard-wire one direction. InterventionResultSorterByDate compares StatusDocumented of the first argument against the second and falls back to InterventionResultId when the dates are equal. InterventionResultSorter compares ResultType, and ForventetStartSorter compares InterventionStatusExpectedStart. None of them carries any state, so a caller has no way to say which end of the list should come first.

For a journal that is a real gap, because the most recent observation is often what a reader wants at the top. Today the way to get there is to sort and then reverse the list as a second step. That works, but the wish is then split over two statements that must stay together, and it does not help where a comparer is handed to something that does the sorting itself. Direction is part of the ordering, so I think it belongs in the comparer.

I want the choice made at construction. The Compare signatures are fixed by IComparer and its generic counterpart, so there is no room for an extra argument there. A settable property would also work, but it would let the direction change halfway through a sort, which is never useful. A readonly field set in the constructor rules that out and keeps each instance consistent for its whole life.

For the type of the option I prefer ListSortDirection from System.ComponentModel over a bool. A call that passes true to a sorter tells the reader nothing, while ListSortDirection.Descending explains itself. It has exactly the two values needed and comes with the platform, so nothing new has to be defined, only one import added. The SortOrder type in Windows Forms is a candidate too, but it has a None value that would have no sensible meaning for a comparer.

Compatibility needs some care here. Once a class declares a constructor with a parameter, the implicit parameterless one disappears. Several schema data objects, in this project and in others that build on it, sort their results with new InterventionResultSorter(), and those calls must go on compiling and giving the same order. So every comparer gets an explicit parameterless constructor that chains to the new one with Ascending. I prefer two constructors to an optional parameter, because assemblies already compiled against the parameterless constructor can still bind to it.

There are two obvious ways to turn the order around: negate the result, or exchange the operands before comparing. I choose the exchange. Negation is unsafe in principle for a comparison that returns int.MinValue, since that value has no positive counterpart, and the contract of string.CompareTo promises only a sign. Exchanging the operands has no such corner, and it makes descending Compare(x, y) the very same computation as ascending Compare(y, x), which is precisely the mirror I am after.

The exchange also treats odd values predictably. In the two date comparers one side goes through Convert.ToDateTime and the other goes straight into CompareTo, so the sides are not handled identically if the underlying properties can be empty. Whether they can be is something I would still have to check on the data objects. Whatever the answer, descending inherits the ascending behaviour with the roles exchanged, and introduces no third variant of its own.

In InterventionResultSorterByDate the exchange goes after both casts and before the date comparison. The casts therefore still run on x first and then y, and an argument of the wrong kind fails the same way in either direction. Because the id comparison uses the same two variables, the tie-break turns around together with the date. That is deliberate: for results documented at the same moment, the higher id then comes first, which fits a newest-first list if ids are handed out in rising order, as they probably are.

Take two results documented at the same moment with ids 5 and 9. At present Compare on them gives a negative number, so 5 sorts first. With the parameterless constructor the operands stay where they are and the answer is still negative. With Descending the comparison becomes 9 against 5 and the answer is positive, so 9 sorts first. For results documented on 1 March and 3 March, passed in that order, the present answer is -1. It stays -1 by default and becomes 1 when descending, which puts 3 March on top.

ForventetStartSorter gets the same treatment on JEO1 and JEO2. Entries expected to start on 10 May and 12 May compare as -1 today and by default afterwards, and as 1 when descending. Two entries with the same expected start compare as 0 in both directions, because this class has no tie-break. I leave that alone: adding one would alter the ordering for callers who never asked for a direction, and it is a separate question.

InterventionResultSorter is short enough that a separate return for the descending case reads better than a swap. One detail moves with the direction: a null ResultType throws when it belongs to the object whose CompareTo is called. That is x today and remains x when ascending, but it is y when descending. The comment there names x, so it has to say which side is meant in each case. The comments on the other two Compare methods also describe ascending order as the only one, and they need the same correction.

A test should pin the default first: for each comparer, an instance from the parameterless constructor and one built with Ascending agree on the sign for the same pair. Then, for each comparer, descending on (x, y) should match the sign of ascending on (y, x), with unequal values and with equal ones. The date comparer deserves its own case with equal timestamps and ids 5 and 9, since a tie-break that failed to turn around would be the easiest mistake to miss. Finally, sorting a short list newest first and checking the resulting sequence covers the use that motivates all this.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
 
@@ -104,16 +105,40 @@
 	/// </summary>
 	public class InterventionResultSorterByDate : IComparer
 	{
+		private readonly ListSortDirection direction;
+
+		/// <summary>
+		/// Sorts ascending, with the oldest result first.
+		/// </summary>
+		public InterventionResultSorterByDate() : this(ListSortDirection.Ascending)
+		{
+		}
+
+		/// <summary>
+		/// Descending puts the newest result first and reverses the id tie-break as well.
+		/// </summary>
+		public InterventionResultSorterByDate(ListSortDirection direction)
+		{
+			this.direction = direction;
+		}
+
 		/// <summary>
 		/// Orders results by StatusDocumented converted to DateTime, and InterventionResultId
 		/// breaks ties. For example, two results documented at the same moment with ids 5 and 9
-		/// compare negative, so 5 sorts first. Arguments that are not results fail the casts with
+		/// compare negative when ascending, so 5 sorts first, and positive when descending, so 9
+		/// sorts first. Arguments that are not results fail the casts with
 		/// InvalidCastException.
 		/// </summary>
 		public int Compare(Object x, Object y)
 		{
 			JournalInterventionResultObject a = (JournalInterventionResultObject)x;
 			JournalInterventionResultObject b = (JournalInterventionResultObject)y;
+			if (direction == ListSortDirection.Descending)
+			{
+				JournalInterventionResultObject swap = a;
+				a = b;
+				b = swap;
+			}
 			int returnValue = Convert.ToDateTime(a.StatusDocumented).CompareTo(b.StatusDocumented);
 			if (returnValue == 0)
 			{
@@ -128,11 +153,33 @@
 	/// </summary>
 	public class InterventionResultSorter : System.Collections.Generic.IComparer<JournalInterventionResultObject>
 	{
-		/// <summary>
-		/// string.CompareTo is culture-sensitive, and a null ResultType on x throws.
+		private readonly ListSortDirection direction;
+
+		/// <summary>
+		/// Sorts ascending by result type.
+		/// </summary>
+		public InterventionResultSorter() : this(ListSortDirection.Ascending)
+		{
+		}
+
+		/// <summary>
+		/// Descending gives the reverse order of result types.
+		/// </summary>
+		public InterventionResultSorter(ListSortDirection direction)
+		{
+			this.direction = direction;
+		}
+
+		/// <summary>
+		/// string.CompareTo is culture-sensitive. A null ResultType throws on x when ascending
+		/// and on y when descending.
 		/// </summary>
 		public int Compare(JournalInterventionResultObject x, JournalInterventionResultObject y)
 		{
+			if (direction == ListSortDirection.Descending)
+			{
+				return y.ResultType.CompareTo(x.ResultType);
+			}
 			return x.ResultType.CompareTo(y.ResultType);
 		}
 
@@ -152,14 +199,37 @@
 	/// </summary>
 	public class ForventetStartSorter : IComparer
 	{
-		/// <summary>
-		/// Sorts entries in ascending order of InterventionStatusExpectedStart, with the first
-		/// entry's value converted through Convert.ToDateTime.
+		private readonly ListSortDirection direction;
+
+		/// <summary>
+		/// Sorts ascending, with the earliest expected start first.
+		/// </summary>
+		public ForventetStartSorter() : this(ListSortDirection.Ascending)
+		{
+		}
+
+		/// <summary>
+		/// Descending puts the latest expected start first.
+		/// </summary>
+		public ForventetStartSorter(ListSortDirection direction)
+		{
+			this.direction = direction;
+		}
+
+		/// <summary>
+		/// Sorts entries by InterventionStatusExpectedStart in the chosen direction. Descending
+		/// swaps the entries first, and JEO1's value is converted through Convert.ToDateTime.
 		/// </summary>
 		public int Compare(Object x, Object y)
 		{
 			JournalEntryObject JEO1 = (JournalEntryObject)x;
 			JournalEntryObject JEO2 = (JournalEntryObject)y;
+			if (direction == ListSortDirection.Descending)
+			{
+				JournalEntryObject swap = JEO1;
+				JEO1 = JEO2;
+				JEO2 = swap;
+			}
 			return Convert.ToDateTime(JEO1.InterventionStatusExpectedStart).CompareTo(JEO2.InterventionStatusExpectedStart);
 		}
 	}
